The title screen's slide-in is tied to the frame rate. The label offset moves one step per Update, so the intro is over in a blink on a fast device and drags on a slow one. The labels also start fully opaque far from their resting place and simply slide over the artwork. The intro should last about the same short time on every device, and the labels should fade in while they slide. A player who presses a key, clicks or touches the screen should be able to end the intro at once, and that press should still reach the buttons as it does today.

Today `_apparition` is set to 39 in OnEnable. Each Update clamps it up to 9 if it fell below, then decrements it. It falls by exactly one per frame until it reaches 8 and stays there. OnGUI uses `VSAnimation.instance.Apparition[_apparition]` as a horizontal offset for the PLAY, GARFIELDSLABS and OPTIONS labels. The first two subtract it and OPTIONS adds it, so the labels converge on their resting positions as the index falls.

Because the step is per frame, the duration of the intro is whatever 31 frames happen to take. At 120 frames per second that is about 0.26 seconds. At 60 it is about 0.52, and at 30 it is just over a second. On a device that hitches while the screen first loads, the intro visibly stutters. The speed is a property of the hardware, not of the design, so the counter needs to be driven by elapsed time.

I want to keep the counter as the single source of truth. OnGUI already indexes the offset table with it, and the table's valid range, 8 through 39, is documented on the field. So I keep `_apparition` as an int index. I give its two ends names, APPARITION_START and APPARITION_END, and I add a float accumulator that collects frame time. Each Update adds `Time.deltaTime` to the accumulator and converts it to whole steps at a fixed rate. It subtracts the time those steps used and lowers the index by that many steps, never below APPARITION_END. The leftover fraction carries over, so the average speed is exact even when frames do not line up with steps.

I pick 60 steps per second. At that rate the intro lasts 31 steps, about half a second, which is what the current code gives on a 60 Hz display. The feel most people have seen is therefore kept, and only the fast and slow extremes move toward it.

Let me check this against two frame rates. At 30 frames per second each frame adds 1/30 of a second. That is two steps, so the index goes 39, 37, 35 and so on, and it hits 8 after 16 frames, about 0.53 seconds. Under the present lines the same device takes 31 frames, about 1.03 seconds. At 144 frames per second each frame adds about 0.0069 seconds, which is less than one step. Most frames do nothing and roughly every second or third frame steps once, so the intro still takes about half a second instead of about 0.2.

There is one edge case I do not want. The first Update after the screen is enabled may carry a large `Time.deltaTime`, because the previous screen tore down or assets loaded. Without a limit, that single frame could jump straight to the end and the player would never see the intro. So each frame's contribution is clamped to 1/15 of a second, which is at most four steps. A 10 frames per second device then gets four steps per frame and finishes in eight frames, about 0.8 seconds. That is slower than nominal but still smooth, and better than a jump.

The accumulator is reset to zero in OnEnable, next to the existing reset of `_apparition`, so replaying the title screen starts the intro cleanly. It is also zeroed when the index reaches the end, so stray leftover time never matters. Once settled, Update forces the index to APPARITION_END and returns early. That matches the present behaviour of staying at 8 forever.

For skipping, `Input.anyKeyDown` is true on the frame any key or mouse button goes down. On touch devices I additionally look for any touch in the Began phase, because I am not confident every Unity version reports touches through anyKeyDown. A skip sets the index to APPARITION_END and clears the accumulator. The skip check runs before the buttons are handled, but it does not consume the press, and the foreach over `buttons` still runs every frame exactly as now. A click on PLAY during the intro therefore both ends the intro and starts the game. The screen tests drive the title with clicks such as one at 400, 250 and expect to remain on Title. That path is unchanged, because the button loop still sees the same click.

I considered the other thing the code seems to suggest, which is ignoring the buttons until the intro has settled. That would change what a click during the first half second does, and tests or players that click immediately would see different results. It is not what the request asks for, so I leave input handling alone.

The fade-in follows the same counter. I compute a progress value, (APPARITION_START minus `_apparition`) divided by (APPARITION_START minus APPARITION_END). It is 0 when the index is 39 and exactly 1 when it is 8. A small helper returns a copy of a colour with its alpha multiplied by that progress. `Color` is a struct, so the constant colours are never mutated. Because the fade rides on the index, it becomes frame-rate independent and skippable for free, and there is no second timer to keep in sync.

The yellow label colour appears three times as an inline `new Color(252/255, 223/255, 5/255)`, and the white one three times for the wheel labels. I move each into a static readonly field and carry the note about dividing by 255 to that field. In OnGUI I then compute the faded menu colour and the faded wheel colour once per repaint and pass them to every label. All labels fade together: the star count and the wheel timer, both the formatted time and the fixed 0:0:0 text, as well as the three menu labels. Otherwise the wheel text would sit fully opaque while the menu fades in around it. The positions, sizes, anchors, texts and conditions of every label stay as they are.

I only touch the labels drawn through VSGui. The sprite layers in OnPostRender pass 255 or 70 in the same position of each NorriliaAnimation call, which is probably an opacity. Fading those too is a separate design question, and sprites were never part of the slide-in.

Comments need mending. The header comment says Update moves the counter and OnGUI only offsets the labels. The field comment names 39 and 8 directly. The OnEnable comment speaks of a single value. The trace comment in Update describes the old clamp-and-decrement dance, which disappears. I rewrite each to describe the time-based stepping, the skip and the fade. I keep the remark that the offset table must cover indexes 8 through 39, since the constants do not change that requirement.

A test should pin down a few things. After OnEnable the index is 39 and the label alpha is 0. Feeding steady 1/30 second frames reaches index 8 after 16 Updates and never goes below it. A single 2 second frame advances by only four steps. A key press on the first frame sets the index to 8 and the alpha to 1 while the button under the cursor still receives the click. Disabling and re-enabling replays the intro from 39.

@@ -2,7 +2,8 @@
  * Runs the title screen. OnEnable resets the shared game state and the slide-in counter.
  * OnPostRender starts the music on the first render after each enable, then redraws the animation
  * layers every frame, some of them only when xGameVar conditions hold. Update moves the slide-in
- * counter and runs the buttons. OnGUI uses that counter to offset the text labels.
+ * counter by elapsed time rather than by frame, lets a key press, click or touch skip it, and runs
+ * the buttons. OnGUI uses that counter to offset the text labels and to fade them in.
  */
 using UnityEngine;
 
@@ -24,10 +25,40 @@
 							};
 	
 	/// <summary>
-	/// Index into VSAnimation.Apparition. It counts down from 39 and settles at 8, so the array
-	/// must cover indexes 8 through 39.
+	/// Index into VSAnimation.Apparition. It counts down from APPARITION_START and settles at
+	/// APPARITION_END, so the array must cover indexes 8 through 39.
 	/// </summary>
 	private int _apparition;
+
+	/// <summary>
+	/// First and last index of the slide-in in VSAnimation.Apparition.
+	/// </summary>
+	private const int APPARITION_START = 39;
+	private const int APPARITION_END = 8;
+
+	/// <summary>
+	/// Slide-in steps per second. The slide-in takes APPARITION_START - APPARITION_END steps, so it
+	/// lasts about half a second whatever the frame rate.
+	/// </summary>
+	private const float APPARITION_STEPS_PER_SECOND = 60.0f;
+
+	/// <summary>
+	/// Longest frame time taken into account, so a slow first frame after the screen is shown
+	/// does not swallow the whole slide-in.
+	/// </summary>
+	private const float APPARITION_MAX_DELTA = 1.0f / 15.0f;
+
+	/// <summary>
+	/// Time left over from previous frames that did not yet make a whole step.
+	/// </summary>
+	private float _apparitionTimer;
+
+	/// <summary>
+	/// Colours of the menu labels and of the wheel labels, before the fade-in is applied.
+	/// The menu colour divides 0 to 255 components by 255 to get Unity's 0 to 1 range.
+	/// </summary>
+	private static readonly Color MENU_LABEL_COLOR = new Color(252.0f/255.0f, 223.0f/255.0f, 005.0f/255.0f);
+	private static readonly Color WHEEL_LABEL_COLOR = new Color(1.0f, 1.0f, 1.0f);
 	
 	void OnEnable()
 	{			
@@ -37,8 +68,9 @@
 		//on reset les anim
 		VSAnimation.instance.resetAllAnimControl();
 		
-		// Setting this again on every enable replays the slide-in each time the screen is shown.
-		_apparition = 39;
+		// Setting these again on every enable replays the slide-in each time the screen is shown.
+		_apparition = APPARITION_START;
+		_apparitionTimer = 0.0f;
 
 		//initialisation de la premiere pour l'autoriser a rejouer la musique
 		xGameVar.firstshow = 0;
@@ -115,19 +147,79 @@
 	void Update () 
 	{			
 		//apparition du menu
-		if(_apparition < 9)
-			_apparition = 9;
-
-		// Trace: 39 becomes 38 on the first Update and keeps falling by one per frame. Once it
-		// reaches 8, the clamp above raises it to 9 and this line drops it back to 8, so it stays
-		// at 8 from then on.
-		_apparition --;		
+		UpdateApparition();
 		
 		//gestion des boutons
 		foreach (VSButton button in buttons)
 		    VSGui.instance.ButtonWithAction(button);
 	}
 
+	/// <summary>
+	/// Moves the slide-in counter by the time elapsed since the last frame, at
+	/// APPARITION_STEPS_PER_SECOND steps per second, and stops it at APPARITION_END. A key press,
+	/// a mouse click or a new touch ends the slide-in at once. The press still reaches the buttons.
+	/// </summary>
+	void UpdateApparition()
+	{
+		if(_apparition <= APPARITION_END)
+		{
+			_apparition = APPARITION_END;
+			return;
+		}
+
+		//on saute l'apparition
+		if(Input.anyKeyDown || IsTouchBegan())
+		{
+			_apparition = APPARITION_END;
+			_apparitionTimer = 0.0f;
+			return;
+		}
+
+		_apparitionTimer += Mathf.Min(Time.deltaTime, APPARITION_MAX_DELTA);
+
+		int steps = (int)(_apparitionTimer * APPARITION_STEPS_PER_SECOND);
+		if(steps <= 0)
+			return;
+
+		_apparitionTimer -= steps / APPARITION_STEPS_PER_SECOND;
+		_apparition = Mathf.Max(_apparition - steps, APPARITION_END);
+
+		if(_apparition == APPARITION_END)
+			_apparitionTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// True on the frame a finger touches the screen.
+	/// </summary>
+	bool IsTouchBegan()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// How far the slide-in has gone: 0 when it starts at APPARITION_START, 1 once it has settled
+	/// at APPARITION_END.
+	/// </summary>
+	float ApparitionProgress()
+	{
+		return (float)(APPARITION_START - _apparition) / (float)(APPARITION_START - APPARITION_END);
+	}
+
+	/// <summary>
+	/// Returns the colour with its alpha scaled by the slide-in progress, so the labels fade in
+	/// while they slide and are fully opaque once the slide-in has settled.
+	/// </summary>
+	Color FadedColor(Color color)
+	{
+		color.a *= ApparitionProgress();
+		return color;
+	}
+
 	
 	/// <summary>
 	/// OnGUI runs several times per frame for layout and input events. Drawing only on Repaint
@@ -140,21 +232,23 @@
 		{
 			
 			// PLAY and GARFIELDSLABS subtract the Apparition offset and OPTIONS adds it, so the
-			// labels shift in opposite directions while _apparition counts down. The colour
-			// divides 0 to 255 components by 255 to get Unity's 0 to 1 range.
-			VSGui.instance.VSLabel(110.0f -VSAnimation.instance.Apparition[_apparition], 172.0f, 30, VSLocalization.instance.TXTL("TITLESCREEN","PLAY"), new Color(252.0f/255.0f, 223.0f/255.0f, 005.0f/255.0f));			
-			VSGui.instance.VSLabel(80.0f	-VSAnimation.instance.Apparition[_apparition], 270.0f, 22, 		VSLocalization.instance.TXTL("TITLESCREEN","GARFIELDSLABS"), 		new Color(252.0f/255.0f, 223.0f/255.0f, 005.0f/255.0f));
-			VSGui.instance.VSLabel(450.0f	+VSAnimation.instance.Apparition[_apparition], 192.0f, 30, 		VSLocalization.instance.TXTL("TITLESCREEN","OPTIONS"), 					new Color(252.0f/255.0f, 223.0f/255.0f, 005.0f/255.0f));
+			// labels shift in opposite directions while _apparition counts down. All labels fade
+			// in over the same slide-in and are fully opaque once it has settled.
+			Color menuColor = FadedColor(MENU_LABEL_COLOR);
+			Color wheelColor = FadedColor(WHEEL_LABEL_COLOR);
+			VSGui.instance.VSLabel(110.0f -VSAnimation.instance.Apparition[_apparition], 172.0f, 30, VSLocalization.instance.TXTL("TITLESCREEN","PLAY"), menuColor);			
+			VSGui.instance.VSLabel(80.0f	-VSAnimation.instance.Apparition[_apparition], 270.0f, 22, 		VSLocalization.instance.TXTL("TITLESCREEN","GARFIELDSLABS"), 		menuColor);
+			VSGui.instance.VSLabel(450.0f	+VSAnimation.instance.Apparition[_apparition], 192.0f, 30, 		VSLocalization.instance.TXTL("TITLESCREEN","OPTIONS"), 					menuColor);
 			
 			// The star count is drawn only when it is positive, which matches the star sprite
 			// condition in OnPostRender.
 			if(xGameVar.Stats_WheelStars > 0)
-			VSGui.instance.VSLabel(297.0f, 249.0f, 16, "" + xGameVar.Stats_WheelStars, TextAnchor.MiddleCenter, new Color(1.0f, 1.0f, 1.0f), false);
+			VSGui.instance.VSLabel(297.0f, 249.0f, 16, "" + xGameVar.Stats_WheelStars, TextAnchor.MiddleCenter, wheelColor, false);
 			// When remainingTimeWheel equals -99999999, the fixed text 0:0:0 is shown instead of a
 			// formatted time.
 			if(GameManager.instance.remainingTimeWheel != -99999999)
-			VSGui.instance.VSLabel(317.0f, 295.0f, 22, VSServerTime.intTimeToString(GameManager.instance.remainingTimeWheel), TextAnchor.MiddleCenter, new Color(1.0f, 1.0f, 1.0f), false);
-			else VSGui.instance.VSLabel(317.0f, 295.0f, 22, "0:0:0", TextAnchor.MiddleCenter, new Color(1.0f, 1.0f, 1.0f), false);
+			VSGui.instance.VSLabel(317.0f, 295.0f, 22, VSServerTime.intTimeToString(GameManager.instance.remainingTimeWheel), TextAnchor.MiddleCenter, wheelColor, false);
+			else VSGui.instance.VSLabel(317.0f, 295.0f, 22, "0:0:0", TextAnchor.MiddleCenter, wheelColor, false);
 					}
 	}
 
